When the lineup screen moves to a gacha that has no commercial banners, it keeps parts of the previous gacha. The old banner title, status image and pager dots stay on screen, and dragging and the arrows remain enabled with nothing to page to. Players then read a rarity title that belongs to another gacha. An empty lineup should show none of these, and lineups with banners should look and page exactly as they do now. The banner cells are also built by two hand-matched copies of the same code, which should become one.

The screen is set up again for each gacha, so whatever Init does not touch carries over from the gacha before. Within Init, the title, the status image and the pager are only written in the part that deals with banners, right after the pager gets its count and its first page. Nothing in that stretch handles a gacha whose commercial list is null or empty. For such a gacha these three elements simply keep their last state.

The paging controls have the same gap in a different form. The test that turns dragging and the arrows off reads mGachaBannerList != null && mGachaBannerList.Count == 1. It catches the lone banner, but a null list fails the first half and an empty list fails the second. So an empty lineup is treated like one with many banners, although it has even less to page to than a lineup of one.

Take a gacha whose first banner is an SR card with status_type 2, followed by one whose list has zero entries. Under the present lines the label still reads "ＳＲ", NewBieSprite still shows the picture loaded from "gacha_lineup_status_2", and the pager still has the first gacha's dots. Count is 0, so the test for exactly one banner is false and the controls stay on. With the new lines the label becomes an empty string, NewBieSprite is inactive, the pager is deleted, and 0 <= 1 turns the controls off.

Leaving the arrows on is more than a cosmetic matter. OnMoveScrollView computes GetPageNo() % this.mGachaBannerList.Count, and an integer modulo by zero throws in C#. Whether a press on a stale arrow really gets that far depends on the loop controller, which I have not confirmed, so I count it as a risk and not as a known failure. Turning the controls off for an empty lineup removes the ordinary way to reach it.

I put the clearing in an else branch of the banner part of Init, because that is the point where the code already knows there is nothing to show. The other choice would be to blank the title, image and pager at the very top for every gacha and let the banner part fill them again. That works too, but it adds a needless off and on for every normal lineup, and it would sit awkwardly beside the existing step that deletes the old pager before building a new one.

The pager needs some care. In the empty case I call Delete on it and then set mPagerFrame to null. The banner path probably deletes any pager it still finds before fetching the component again, so a leftover reference would be deleted a second time on the next Init. I would rather not depend on Delete tolerating that. The null check also covers a first Init with an empty lineup, where no pager has been made yet.

For the controls the condition becomes mGachaBannerList == null || mGachaBannerList.Count <= 1. The order matters, since the null test has to come before Count is read. One banner still gives true, and two or more still give false, so the only inputs whose outcome changes are null and zero. The comment above it speaks of exactly one banner, which would no longer be true, so I reword it to cover one banner or none.

The title and status image logic exists twice today: once in Init with kIndex and once in OnMoveScrollView with pageNo. Both write the label, hide the image for status_type 0 and otherwise load the numbered texture. As I am now defining what "nothing shown" means for these two elements, I want a single place that defines what "shown" means. SetBannerInfo takes over the existing body from OnMoveScrollView, and Init calls it with kIndex. The pager change stays with each caller.

The banner cells have the same duplication, and it is larger. The loop in Init and the loop in AddCanScrollDummy both instantiate the prefab, parent it, scale it, load the texture, toggle the detail button and append to both lists. Only the name prefix and the position differ. Anyone who alters how a banner looks has to alter both loops, or the copies made for two banners stop matching the originals. Merging them into AddBanners with a flag for the copies removes that trap.

Positions have to come out the same. Cells are 546 apart. With two banners, the present loop in Init puts banner 0 at 546 and banner 1 at 0, and the copies land at -546 and -1092. In AddBanners the cell number for two banners is 1 - i, giving 1 and 0, and for the copies it is -1 * (i + 1), giving -1 and -2. Multiplied by 546, that is the same four values. With three banners the cell number is i, so they sit at 0, 546 and 1092 as before.

Names matter as much as positions, because the detail click parses the number in front of the underscore and reduces it modulo the banner count. The originals keep "0_" and "1_". The copies were named with i + 2, and I use i plus the banner count, which for two banners is again 2 and 3. Writing it that way states why the modulo maps "2_" to banner 0 and "3_" to banner 1. The copies are still only requested when the count is exactly 2.

I considered keeping AddCanScrollDummy and giving it a helper for one cell. That would leave two loops whose only job is to compute two numbers, so one method with a flag reads more simply. The method is private, so no other class is affected by the new name. The comment in OnClickCardDetail names the old method as a source of the index prefix, so it has to change as well, and the summary at the top of the class should say what an empty lineup looks like.

The order of the lists must hold too. The originals are still appended first and the copies after them, and each root and its "AdFrameBase" child are added together, so both lists stay parallel. The loop controller receives those lists and probably derives its page numbers from their order, so I keep it exactly. Both lists are still created fresh just before the banners are added.

A test should run Init with a gacha that has banners and then with one that has none, and check that the title is empty, the status image is inactive and dragging and the arrows are off. It should then go back to a gacha with banners and check that title, image and pager return. Separate cases for one, two and three banners should pin the cell positions and name prefixes, with the two-banner case expecting four cells at 546, 0, -546 and -1092. A null list deserves its own case beside the empty one.

@@ -4,7 +4,8 @@
  * horizontal carousel from the gacha's commercial master entries. Init must run first: it stores
  * the data in mGachaData and fills mGachaBannerList, mGachaBannerTitleList, mScrollView and
  * mPagerFrame, which Update, OnMoveScrollView and OnClickCardDetail then read. Update pages the
- * carousel after ScrollTime idle seconds unless a card detail panel is open. The Press handlers
+ * carousel after ScrollTime idle seconds unless a card detail panel is open. A gacha without
+ * banners shows no title, status image, pager or arrows. The Press handlers
  * pass the draw type, data, draw count and a ticket flag to
  * mGachaMainInterface.OnPressGachaSelect.
  */
@@ -409,51 +410,11 @@
 			}
 			this.mContainBaseList = new List<GameObject>();
 			this.mContainMatList = new List<GameObject>();
-			for (int i = 0; i < this.mGachaBannerList.Count; i++)
-			{
-				GameObject bannerObj = (GameObject)Instantiate(this.GachaCardDetailPrefab);
-				bannerObj.transform.parent = this.BannerListFrame;
-				bannerObj.transform.localScale = Vector3.one;
-				// Cells are 546 apart from x = 0. With exactly two banners, banner 0 is placed at
-				// +546 and banner 1 at 0. AddCanScrollDummy then adds copies at -546 and -1092.
-				if (this.mGachaBannerList.Count == 2)
-				{
-					if (i == 0)
-					{
-						bannerObj.transform.localPosition = new Vector3(DECK_FRAME_SIZE_WIDTH + 50, 0, 0);
-					}
-					else
-					{
-						bannerObj.transform.localPosition = new Vector3(0, 0, 0);
-					}
-				}
-				else
-				{
-					bannerObj.transform.localPosition = new Vector3(0 + (DECK_FRAME_SIZE_WIDTH + 50) * i, 0, 0);
-				}
-				// The index prefix before "_" is what OnClickCardDetail parses to find the banner
-				// behind a tapped detail button.
-				bannerObj.transform.name = i.ToString() + "_" + bannerObj.name;
-				Transform baseFrame = bannerObj.transform.SafeFind("AdFrameBase");
-				UITexture tex = baseFrame.SafeFind("AdTex").GetSafeComponent<UITexture>();
-				TextureAssetCallBack callBack = new TextureAssetCallBack(ref tex, this.mGachaBannerList[i].img, null);
-				// The detail button appears only on banners linked to a card (card_mst_id above
-				// 0).
-				if (this.mGachaBannerList[i].card_mst_id > 0)
-				{
-					baseFrame.SafeFind("DetailBtn").gameObject.SetActive(true);
-				}
-				else
-				{
-					baseFrame.SafeFind("DetailBtn").gameObject.SetActive(false);
-				}
-				bannerObj.SetActive(true);
-				this.mContainBaseList.Add(bannerObj);
-				this.mContainMatList.Add(baseFrame.gameObject);
-			}
+			this.AddBanners(false);
+			// Two banners get a second copy each so that the carousel can loop.
 			if (this.mGachaBannerList.Count == 2)
 			{
-				this.AddCanScrollDummy();
+				this.AddBanners(true);
 			}
 
 			this.fScrollCount = 0;
@@ -504,24 +465,24 @@
 			this.mPagerFrame.Init(this.PagePositionParent, this.mGachaBannerList.Count);
 			this.mPagerFrame.change (this.kIndex);
 			
-			this.LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = this.mGachaBannerTitleList[this.kIndex];
-			// status_type 0 hides the status image; any other value loads "gacha_lineup_status_"
-			// followed by that number into NewBieSprite.
-			if (this.mGachaBannerList [kIndex].status_type == 0)
-			{
-				this.NewBieSprite.SetActive(false);
-			}
-			else
-			{
-				this.NewBieSprite.SetActive(true);
-				string texpath = "gacha_lineup_status_" + this.mGachaBannerList [kIndex].status_type.ToString();
-				UITexture tex = this.NewBieSprite.GetComponent<UITexture>();
-				TextureAssetCallBack callBack = new TextureAssetCallBack(ref tex, texpath, null);
-			}
-		}
-
-		// With exactly one banner, dragging and the arrows are turned off.
-		if(mGachaBannerList != null && mGachaBannerList.Count == 1)
+			this.SetBannerInfo(this.kIndex);
+		}
+		else
+		{
+			// No banners: clear what the previous gacha left on the screen. The pager reference is
+			// dropped too, so that the next Init does not delete it a second time.
+			this.LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = string.Empty;
+			this.NewBieSprite.SetActive(false);
+			if (this.mPagerFrame != null)
+			{
+				this.mPagerFrame.Delete();
+				this.mPagerFrame = null;
+			}
+		}
+
+		// With one banner or none there is no page to move to, so dragging and the arrows are
+		// turned off.
+		if(mGachaBannerList == null || mGachaBannerList.Count <= 1)
 		{
 			//スクロールしない
 			BannerListFrame.GetComponent<UIScrollView>().enabled = false;
@@ -774,19 +735,30 @@
 	}
 
 	/// <summary>
-	/// Adds a second copy of every banner at negative positions -546 * (i + 1). The copies are
-	/// named from "2_" upward, so the modulo by banner count in OnClickCardDetail maps "2_" to
-	/// banner 0 and "3_" to banner 1.
-	/// </summary>
-	private void AddCanScrollDummy()
+	/// Adds one cell per banner, or with _isDummy a second copy of each at negative positions. The
+	/// number before "_" in the name is what OnClickCardDetail parses. Copies count on from the
+	/// originals, so with two banners its modulo maps "2_" to banner 0 and "3_" to banner 1. The
+	/// detail button appears only on banners linked to a card (card_mst_id above 0).
+	/// </summary>
+	private void AddBanners(bool _isDummy)
 	{
 		for (int i = 0; i < this.mGachaBannerList.Count; i++)
 		{
+			// Cells are 546 apart from x = 0. With exactly two banners, banner 0 takes cell 1 and
+			// banner 1 cell 0; their copies take cells -1 and -2.
+			int nameNo = i;
+			int cellNo = (this.mGachaBannerList.Count == 2) ? 1 - i : i;
+			if (_isDummy)
+			{
+				nameNo = this.mGachaBannerList.Count + i;
+				cellNo = -1 * (i + 1);
+			}
+
 			GameObject bannerObj = (GameObject)Instantiate(this.GachaCardDetailPrefab);
 			bannerObj.transform.parent = this.BannerListFrame;
 			bannerObj.transform.localScale = Vector3.one;
-			bannerObj.transform.localPosition = new Vector3(0 + (DECK_FRAME_SIZE_WIDTH + 50) * (-1 * (i + 1)), 0, 0);
-			bannerObj.transform.name = (i + 2).ToString() + "_" + bannerObj.name;
+			bannerObj.transform.localPosition = new Vector3((DECK_FRAME_SIZE_WIDTH + 50) * cellNo, 0, 0);
+			bannerObj.transform.name = nameNo.ToString() + "_" + bannerObj.name;
 			Transform baseFrame = bannerObj.transform.SafeFind("AdFrameBase");
 			UITexture tex = baseFrame.SafeFind("AdTex").GetSafeComponent<UITexture>();
 			TextureAssetCallBack callBack = new TextureAssetCallBack(ref tex, this.mGachaBannerList[i].img, null);
@@ -866,6 +838,15 @@
 		int pageNo = this.mScrollView.GetPageNo() % this.mGachaBannerList.Count;
 
 		this.mPagerFrame.change(pageNo);
+		this.SetBannerInfo(pageNo);
+	}
+
+	/// <summary>
+	/// Shows the title and status image of one banner. status_type 0 hides the image; any other
+	/// value loads "gacha_lineup_status_" followed by that number into NewBieSprite.
+	/// </summary>
+	private void SetBannerInfo(int pageNo)
+	{
 		this.LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = this.mGachaBannerTitleList[pageNo];
 		if (this.mGachaBannerList [pageNo].status_type == 0)
 		{
@@ -890,7 +871,7 @@
 		}
 
 		// The tweener firing the click sits two levels below the banner root, whose name starts
-		// with the index set in Init or AddCanScrollDummy. "3_…" with two banners selects banner
+		// with the index set in AddBanners. "3_…" with two banners selects banner
 		// 1.
 		string detailName = UITweener.current.transform.parent.parent.name;
 		int selectFrame = int.Parse(detailName.Split ("_" [0]) [0]) % this.mGachaBannerList.Count;
